The hunt channel and non-applicable channel tables follow the same rules for MPT networks, but those rules are spelled out separately for each table in every method that handles them. The network ID is raised by one after a read and lowered by one before a write in four separate loops, and the UI refill and the tagging of a new row are repeated too. A fix to one table can easily miss the other, or leave the raise and lower out of balance and corrupt stored IDs. Each rule should exist once and serve both tables, with no change in behaviour.

The two tables this class looks after, normal hunt channels and non-applicable channels, both tag their rows with a network ID column. Everything done to that column comes in pairs: once for DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID and once for DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID. Apart from the column name and the items involved, the code in each pair does the same thing.

The most delicate part is the shift by one. OnPostRead walks every record and stores the value plus one; OnPreWrite walks every record and stores the value minus one. With two tables that makes four loops, each carrying its own literal. They are only correct as a set. If someone changes the raise for one table and forgets the matching lower, the IDs drift by one on each read and write, and nothing in the code would point to the cause.

The refill of the UI item is the next repetition. Emptying the display item and copying the rows whose network ID matches happens twice when the network changes and twice after a read. The order matters, because the copy is meant to leave only the chosen network's rows. Four copies of a two-step sequence are four places where the empty step could be lost.

The third repetition is the stamp on a new row. Both add handlers read DSDBM_CURRENT_MPT_NETWORK_ID, use it as a record number into MPTNetworks, take DSDBM_MPT_NETWORK_IDTRACKER from that record and write it to the last record of the UI item. The two-step lookup is easy to misread, since a field called an ID is really used as an index. Only the hunt channel version explains this; the non-applicable one has just a general remark about getting the ID.

I want each rule written once, as a private method that takes the items and the column name. ShowNetworkRows empties and refills, ShiftNetworkIds adds a signed amount to every row, and StampNewRowWithCurrentNetwork does the lookup and the write. On top of the shift I add RaiseNetworkIdsAndShow for the read side and LowerNetworkIdsAndSort for the write side. The plus one and minus one then sit in neighbouring methods, where a reader can see that they cancel.

I considered a small descriptor object per table, holding the item numbers and the column name, with loops over both descriptors. That would shorten the callers further, but the tables are not treated alike everywhere: a network change refreshes a different grid for each, and the non-applicable part is its own block there. A descriptor would need switches for such differences, which hides them. Plain methods called from the existing blocks leave the differences where they are.

I also considered handing the helpers the TierItem numbers and letting them find the items. Passing the IDbItem objects is simpler. The callers already have them in hand in the lines just above, so the helpers need neither the provider nor the cast to IPartitionReader, except for the stamp, which has to reach TierParams and MPTNetworks. It also means the item lookups stay exactly as they are now.

Take a hunt channel table with stored network IDs 0, 1 and 0, and a shown network whose tracker is 1. Under the present lines OnPostRead turns the IDs into 1, 2 and 1, empties the UI item, and copies in the first and third rows. Under the new lines ShiftNetworkIds with 1 gives the same 1, 2 and 1, and ShowNetworkRows filters on 1 and copies the same two rows. The raise still comes before the filter, which is essential: filtering first would match only the second row.

If nothing is edited, a write then lowers 1, 2 and 1 to 0, 1 and 0 and sorts on the column, presumably ascending, so the rows end as 0, 0 and 1. The new path calls the shift with minus one and then sorts on the same single column. The array handed to SortValuesByField still has one element, now taken from the parameter instead of a literal. Stored data therefore looks the same after a save.

For the stamp, suppose DSDBM_CURRENT_MPT_NETWORK_ID holds 2 and the trackers in MPTNetworks are 1 and 4. Both handlers today read the tracker at record 2 and write 4 to the last record of their UI item. The shared method does the same for either column. It writes to the record count of the network ID field itself, as both handlers do now, and not to a row number passed in, so the addressing does not change.

An empty table needs no special handling. The loop runs from 1 up to and including RecordCount, so with a count of 0 it does nothing, and the refill still empties the UI item. I keep reading RecordCount in the loop condition as the present loops do. An ID that belongs to no network is still shifted along with the rest, because the shift covers all rows and not just the shown ones, and the comment saying so stays beside the read call.

The public surface must hold still. Mpt calls OnPostRead and OnPreWrite with just the tier, the network change comes in from MptBase with a tracker and a flag in third position, and the post-add processing uses the boolean results of the two add handlers. None of those signatures or results changes, and every helper is private and static, so nothing outside the class has to be touched. I also leave the conditions around these blocks in place, since deciding when a table is handled is a separate question from how.

The explanatory comments have to move with the code. The remark that the current-network value is really a record number belongs in the shared stamp method, where it now covers both tables. The comments in OnPreWrite about decrementing the named fields remain true of the calls beneath them.

A test should pin the round trip for both tables: IDs for at least two networks, a read followed by a write, and the same set of IDs afterwards in sorted order. It should also check that the UI items hold only the shown network's rows after a read and after a network change. For the add handlers, it should use a current record number that differs from the tracker at that record, because a fixture where the two are equal would not notice the lookup being skipped.

@@ -28,8 +28,7 @@
 			IDbItem dataItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTHuntingChannels];
 			IDbItem displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTHuntingChannelsUI];
 
-			displayItem.EmptyItem(true);
-			dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID", newMptNetworkId);
+			ShowNetworkRows(dataItem, displayItem, "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID", newMptNetworkId);
 
 			tier.Messenger.RefreshGridByUIID("DSDBM_MPT_HUNT_CHANNEL_IDT");
 		
@@ -38,8 +37,7 @@
 				dataItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTNonApplicableChans];
 				displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTNonApplicableChansUI];
 
-				displayItem.EmptyItem(true);
-				dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID", newMptNetworkId);
+				ShowNetworkRows(dataItem, displayItem, "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID", newMptNetworkId);
 
 				tier.Messenger.RefreshGridByUIID("DSDBM_MPT_NON_APPLICABLE_CHANNEL_FROM_IDT");
 			}
@@ -61,17 +59,10 @@
             IDbItem dataItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTHuntingChannels];
             IDbItem displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTHuntingChannelsUI];
 
-            IDbField field = dataItem.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID"];
             // Adds one to the network ID of every row, for all networks and not just the shown
             // one; OnPreWrite takes the one off again, so a stored 0 is 1 in memory and 0 again
             // once written.
-            for (int ii = 1; ii <= field.RecordCount; ii++)
-            {
-                field.set_ValueLong(ii, field.get_ValueLong(ii) + 1);
-            }
-
-            displayItem.EmptyItem(true);
-            dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID", mptNetworkId);
+            RaiseNetworkIdsAndShow(dataItem, displayItem, "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID", mptNetworkId);
 
 			// even if it is a 9300 network, we need to do the following as the UI items exist
 			//   in the .UIIR
@@ -82,14 +73,7 @@
                 dataItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTNonApplicableChans];
                 displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTNonApplicableChansUI];
 
-                field = dataItem.Fields["DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID"];
-                for (int ii = 1; ii <= field.RecordCount; ii++)
-                {
-                    field.set_ValueLong(ii, field.get_ValueLong(ii) + 1);
-                }
-
-                displayItem.EmptyItem(true);
-                dataItem.CopyToItemByFilterLong(displayItem, "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID", mptNetworkId);
+                RaiseNetworkIdsAndShow(dataItem, displayItem, "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID", mptNetworkId);
             }
         }
 
@@ -113,18 +97,7 @@
                 // Get references to this table item, and decrement the DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID
                 // field
                 IDbItem item = ((IPartitionReader)provider).Items[(int)TierItem.MPTHuntingChannels];
-				IDbField networkField = item.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID"];
-				for (int ii = 1; ii <= networkField.RecordCount; ii++)
-                {
-                    networkField.set_ValueLong(ii, networkField.get_ValueLong(ii) - 1);
-                }
-
-                //
-                // Sort the items by their MPT Network ID
-                item.SortValuesByField(new string[1]
-                    {
-                        "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID"
-                    });
+                LowerNetworkIdsAndSort(item, "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID");
             }
 
 			// even if it is a 9300 network, we need to do the following as the UI items exist
@@ -137,18 +110,7 @@
                 // field
                 IDbItem item = ((IPartitionReader)provider).Items[(int)TierItem.MPTNonApplicableChans];
 
-				IDbField networkField = item.Fields["DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID"];
-				for (int ii = 1; ii <= networkField.RecordCount; ii++)
-                {
-                    networkField.set_ValueLong(ii, networkField.get_ValueLong(ii) - 1);
-                }
-
-                //
-                // Sort the items by their MPT Network ID
-                item.SortValuesByField(new string[1]
-                    {
-                        "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID"
-                    });
+                LowerNetworkIdsAndSort(item, "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID");
             }
         }
         
@@ -204,18 +166,7 @@
             // ID of the current MPT network
             displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTHuntingChannelsUI];
 
-            //
-            // Get the ID of this MPT Network 
-            int currentNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.TierParams].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(Constants.kFirstRecordNumber);
-			// DSDBM_CURRENT_MPT_NETWORK_ID is used as a record number into MPTNetworks, and the ID
-			// tracker at that record is the value stored in the row.
-			int id = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(currentNetworkId);
-
-			//
-			// Configure the DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID field
-			IDbField field = displayItem.Fields["DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID"];
-			// The new row is the last record, so RecordCount addresses it.
-			field.set_ValueLong(field.RecordCount, id);
+            StampNewRowWithCurrentNetwork(provider, displayItem, "DSDBM_MPT_NORMAL_HUNT_CHANNELS_NETWORK_ID");
             
             return true;
         }
@@ -250,16 +201,69 @@
 
 			IDbItem displayItem = ((IPartitionReader)provider).Items[(int)TierItem.MPTNonApplicableChansUI];
 
-			//
-			// Get the ID of this MPT Network 
+			StampNewRowWithCurrentNetwork(provider, displayItem, "DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID");
+
+			return true;
+        }
+
+		/// <summary>
+		/// Empties the UI item and refills it with only those rows of the data item whose network
+		/// ID equals mptNetworkId.
+		/// </summary>
+		private static void ShowNetworkRows(IDbItem dataItem, IDbItem displayItem, string networkIdField, int mptNetworkId)
+		{
+			displayItem.EmptyItem(true);
+			dataItem.CopyToItemByFilterLong(displayItem, networkIdField, mptNetworkId);
+		}
+
+		/// <summary>
+		/// Adds shift, which may be negative, to the network ID of every row, whichever network
+		/// the row belongs to.
+		/// </summary>
+		private static void ShiftNetworkIds(IDbItem dataItem, string networkIdField, int shift)
+		{
+			IDbField field = dataItem.Fields[networkIdField];
+			for (int ii = 1; ii <= field.RecordCount; ii++)
+			{
+				field.set_ValueLong(ii, field.get_ValueLong(ii) + shift);
+			}
+		}
+
+		/// <summary>
+		/// The read half of the pair: raises every network ID by one and then shows the rows of
+		/// mptNetworkId. The raise comes first because the filter works on the raised IDs.
+		/// </summary>
+		private static void RaiseNetworkIdsAndShow(IDbItem dataItem, IDbItem displayItem, string networkIdField, int mptNetworkId)
+		{
+			ShiftNetworkIds(dataItem, networkIdField, 1);
+			ShowNetworkRows(dataItem, displayItem, networkIdField, mptNetworkId);
+		}
+
+		/// <summary>
+		/// The write half of the pair: takes off the one that RaiseNetworkIdsAndShow put on, and
+		/// sorts the rows by their MPT network ID.
+		/// </summary>
+		private static void LowerNetworkIdsAndSort(IDbItem dataItem, string networkIdField)
+		{
+			ShiftNetworkIds(dataItem, networkIdField, -1);
+			dataItem.SortValuesByField(new string[1] { networkIdField });
+		}
+
+		/// <summary>
+		/// Tags the newly added row of a UI item, taken to be its last record, with the ID of the
+		/// current MPT network.
+		/// </summary>
+		private static void StampNewRowWithCurrentNetwork(IProvider provider, IDbItem displayItem, string networkIdField)
+		{
+			// DSDBM_CURRENT_MPT_NETWORK_ID is used as a record number into MPTNetworks, and the ID
+			// tracker at that record is the value stored in the row.
 			int currentNetworkId = ((IPartitionReader)provider).Items[(int)TierItem.TierParams].Fields["DSDBM_CURRENT_MPT_NETWORK_ID"].get_ValueLong(Constants.kFirstRecordNumber);
 			int id = ((IPartitionReader)provider).Items[(int)TierItem.MPTNetworks].Fields["DSDBM_MPT_NETWORK_IDTRACKER"].get_ValueLong(currentNetworkId);
 
-			IDbField networkField = displayItem.Fields["DSDBM_MPT_NON_APPLICABLE_CHANS_NETWORK_ID"];
-			networkField.set_ValueLong(networkField.RecordCount, id);
-
-			return true;
-        }
+			// The new row is the last record, so RecordCount addresses it.
+			IDbField field = displayItem.Fields[networkIdField];
+			field.set_ValueLong(field.RecordCount, id);
+		}
 
 		/// <summary>
 		/// Check made before a hunt channel is added: if no channel choices remain for the first
